The final payment test checks payment links, the gateway log, telesales totals, booking payments and the note total in one run, so the first failure hides everything after it. Two tests also leave shared state changed: the cancelled-status parameter keeps its new value in the shared database, and the static note total keeps its test value.

Give each subject its own test, and have every test leave shared settings as it found them, even when it fails. Also strengthen the checks that records of one sale, consultant or booking stay apart from another's. Keep every existing check.

The last test in this class is a bundle. Its summary says as much: payment links and their Pix discount, the gateway log, monthly telesales totals, booking payments and the static note total. These subjects share no data. The log section starts fresh with its own instance, telesales creates its own consultants, bookings use their own number, and the note total is a single static property. Only the order of the statements ties them together.

That order has a cost. An xUnit fact stops at its first failed assertion, so if the stored `idLancamento` came back as something other than 4321, nothing about the log, telesales, bookings or the note total would be checked in that run. The report would name one long test and say nothing about four subjects that may be perfectly healthy. Splitting the method at its existing seams gives each subject its own result, and since no variable crosses those seams the split needs no extra seeding.

The second weakness is state that outlives a test. The distribution test updates `statusservicoscancelados` to '9' and its own comment admits that the change stays in the shared database. Take the seed value "0", which the comment just above that place mentions. Today the row holds "0" before the test and "9" after it, so any later test that lists sale items probably runs under a different idea of what cancelled means. With the new behaviour the row holds "9" only while that test runs and goes back to "0" when it ends.

The note total has the same problem on a smaller scale. `PagamentoNota.valorTotalPagtoNota` is assigned 350.25 and left there, and the comment notes that the value is shared by all code in the process. If it were 0 before the test, it would be 350.25 for everything that follows. I want it to read 0 again afterwards.

For the parameter I choose to restore in `Dispose`. The comment on the constructor already says that xUnit builds a new instance of the class for each test, and xUnit also disposes that instance when the test finishes, whether it passed or threw. So a field on the instance is a natural place to keep the value a test found, and the class only has to implement `IDisposable`. `System` is already imported, since `DateTime` and `Convert` are used throughout.

The obvious alternative is a try/finally around the rest of the distribution test. It would work, but it would push a long run of assertions one level deeper without changing any of them. Another option is to write "0" back at the end of the test. That fails exactly when it matters, because a failed assertion would skip it, and it also hardcodes the seed instead of putting back whatever was there.

A small helper reads the current value before the first change and then writes the new one. It saves the value only when nothing has been saved yet, so a test that changes the parameter twice still gets the starting value back and not its own first change. `Dispose` writes only when something was saved, so tests that never touch the parameter cost no extra statement. The read goes through `banco.Sql`, which already returns a single value for a select in this class.

For the note total I use a plain try/finally instead, because that whole test is one assignment and one assertion. Holding the earlier value in a local keeps the matter in one place, and making every instance of the class remember a static that a single test cares about would be more machinery than the case deserves. The assertion on 350.25 itself stays as it is.

Once the subjects stand alone, some of them turn out to be thin. The booking section saves a single payment for booking 77001 and expects a single row back. On an otherwise empty table, a read that ignored the `idreserva` filter would pass just as well. I save two more payments, 99 and 20.25, under 77002. A read without the filter would then see at least three rows for 77001 and `Single` would throw, while the correct read still gives 180.5. Reading 77002 must give 20.25 and 99. I sort those two, because nothing promises an order.

I also check the payment form and the date of the 77001 row, since those fields are written today but only the value is compared. For several bookings I create a fresh `cReservaPagamentos` per payment and commit each one, so no field set for one payment can carry over into the next. Each insert still has to produce a positive key, as today.

Telesales has a second consultant who exists only to be left out of the first one's total. His own figures are just as useful: his month must come to 777, and his grid must hold one row with his own name. The listing for 0 keeps its minimum of five rows, because other rows may be present, but within it I can count exactly: four rows for the first consultant and one for the second. A listing that dropped one of ours while other rows made up the number would pass the minimum and now fails.

For payment links the discount is checked for one sale only. I add a second sale with a paid Pix link of base 200 and 190 to pay. Its discount must be 10 and the first sale's must still be 50. If the sale filter were lost, a summed discount would probably give 60 for both, which the two assertions would catch together. The second sale's link list must also hold just that one link. I insert this row with raw SQL, since the class's own write path is already exercised by the first two links.

The gateway log gets one extra case: a reference that was never logged must leave `temregistro` false. Without it, a flag stuck at true would go unnoticed. I take it that loading with no match simply leaves the flag false, which fits how the positive case uses it. If it throws instead, the new check will bring that to light, and it would then need a decision rather than a looser assertion.

One visible effect is that the old combined test name disappears, so anything that selects it by name has to select the separate tests instead. There is also a small chance that a test elsewhere has come to depend on the leftover '9'. That still has to be checked by running the whole collection, and such a test ought to set the parameter for itself. What the split must pin down is that every existing assertion survives, each under the subject it belongs to.

@@ -19,7 +19,7 @@
     /// <summary>L7: payments and their distribution (cPagamentos, cPagamentosDistribuidos, cPagamentosPax,
     /// cPagamentosPixPagSeguro, cPagamentoTelevendas, cPagarMeLog, cReservaPagamentos, PagamentoNota).</summary>
     [Collection("banco")]
-    public class FinanceiroPagamentosTests
+    public class FinanceiroPagamentosTests : IDisposable
     {
         /// <summary>
         /// Fixture shared by the collection. As these tests use it, Id runs an INSERT and returns
@@ -31,6 +31,32 @@
         /// collection fixture every time.
         /// </summary>
         public FinanceiroPagamentosTests(Banco banco) { this.banco = banco; }
+
+        /// <summary>
+        /// Value of statusservicoscancelados before this test first changed it, or null while the
+        /// test has not touched it.
+        /// </summary>
+        private string statusCanceladosAntes;
+
+        /// <summary>
+        /// Changes which service status counts as cancelled, for the current test only. Only the
+        /// first call saves the old value, so a second change does not lose the starting one.
+        /// </summary>
+        private void DefinirStatusCancelados(string valor)
+        {
+            if (statusCanceladosAntes == null)
+                statusCanceladosAntes = Convert.ToString(banco.Sql("SELECT vlparametro FROM parametros WHERE nmparametro = 'statusservicoscancelados'"));
+            banco.Sql($"UPDATE parametros SET vlparametro = '{valor}' WHERE nmparametro = 'statusservicoscancelados'");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, failed or not. It puts the shared parameter back.
+        /// </summary>
+        public void Dispose()
+        {
+            if (statusCanceladosAntes != null)
+                banco.Sql($"UPDATE parametros SET vlparametro = '{statusCanceladosAntes}' WHERE nmparametro = 'statusservicoscancelados'");
+        }
 
 
         /// <summary>
@@ -246,9 +272,9 @@
             // The items of the sale for card 1: with the seed's "0" every one; with status 9 as
             // cancelled, that one is left out.
             Assert.Equal(new[] { i1, i2, cancelado }, new cPagamentosDistribuidos().ListarItensPagamentosDistribuidos(venda, card1, true).Select(d => Convert.ToInt32(d["Voucher"])));
-            // Sets the parameter so that status 9 counts as cancelled. The change stays in the
-            // shared database after this test.
-            banco.Sql("UPDATE parametros SET vlparametro = '9' WHERE nmparametro = 'statusservicoscancelados'");
+            // Sets the parameter so that status 9 counts as cancelled. Dispose puts the old value
+            // back when this test ends.
+            DefinirStatusCancelados("9");
             var itens = new cPagamentosDistribuidos().ListarItensPagamentosDistribuidos(venda, card1, true);
             Assert.Equal(new[] { i1, i2 }, itens.Select(d => Convert.ToInt32(d["Voucher"])));
             Assert.DoesNotContain(itens, d => Convert.ToInt32(d["Voucher"]) == cancelado);
@@ -370,11 +396,11 @@
         }
 
         /// <summary>
-        /// Covers payment links and their Pix discount, the payment gateway log, monthly telesales
-        /// totals, booking payments and the static note total.
-        /// </summary>
-        [Fact]
-        public void L7_links_de_pagamento_log_do_pagarme_televendas_e_reservas()
+        /// Covers payment links: how they are saved and read back, and the Pix discount that a sale
+        /// gets once its own link is paid.
+        /// </summary>
+        [Fact]
+        public void L7_links_de_pagamento_e_desconto_do_pix()
         {
             int cliente = banco.Id("INSERT INTO pessoas (dsRazao, tppessoa) VALUES ('Cliente Link L7', 'F')");
             int venda = banco.NovaVenda("nSituacao", "1");
@@ -455,7 +481,23 @@
             // Confirms that idLancamento was saved through UpdateObj.
             Assert.Equal(4321, Convert.ToInt32(banco.Sql($"SELECT idLancamento FROM pagamentosPixPagSeguro WHERE id = {link}")));
 
-            // Pagar.me log, written as PagamentosController does.
+            // A paid Pix link on another sale, 200 with 190 to pay. Each sale reports only its own
+            // discount: 200 − 190 = 10 here, and still 50 for the first one.
+            int outraVenda = banco.NovaVenda("nSituacao", "1");
+            banco.Sql($"INSERT INTO pagamentosPixPagSeguro (tipoPagamento, reference, status, valorBase, valorPagamento, perDescontoPix, idVenda, dataCriacao) VALUES ('PIX', 'ORDE_L7_3', 'PAGO', 200, 190, 5, {outraVenda}, '2031-07-02')");
+            Assert.Equal(10m, new cPagamentosPixPagSeguro().BuscarDescontoLinkPagamentos(outraVenda));
+            Assert.Equal(50m, new cPagamentosPixPagSeguro().BuscarDescontoLinkPagamentos(venda));
+            Assert.Equal("PIX", (string)new cPagamentosPixPagSeguro().CarregarLinkPagamentos(outraVenda).Single()["tipoPagamento"]);
+        }
+
+        /// <summary>
+        /// A gateway event is logged under its order reference and read back by it. A reference
+        /// that was never logged finds nothing.
+        /// </summary>
+        [Fact]
+        public void L7_log_do_gateway_lido_pela_referencia()
+        {
+            // Written as PagamentosController does.
             using (var log = new cPagarMeLog())
             {
                 // The third argument of addCampo varies per field here, as the log is written
@@ -480,7 +522,23 @@
                 Assert.Equal(new DateTime(2031, 7, 2), log.DataInclusão);
             }
 
-            // Telesales: this month's paid transactions of one consultant.
+            using (var log = new cPagarMeLog())
+            {
+                // No event has this reference, so temregistro stays false.
+                log.addWhere("Reference", "sem_log_L7");
+                log.CarregarObj();
+                Assert.False(log.temregistro);
+            }
+        }
+
+        /// <summary>
+        /// The monthly telesales total counts only the paid transactions of one consultant in the
+        /// current month. The grid lists all of a consultant's rows, or everyone's for 0.
+        /// </summary>
+        [Fact]
+        public void L7_televendas_total_do_mes_e_grade_por_consultor()
+        {
+            // The consultant whose total and grid are checked first.
             int consultor = banco.NovoUsuario("consultor.l7", "x");
             // A second consultant whose paid row must not count in the first one's total.
             int outro = banco.NovoUsuario("outro.l7", "x");
@@ -506,19 +564,44 @@
             Assert.All(grid.Rows.Cast<DataRow>(), r => Assert.Equal("consultor.l7", r["nmusuario"]));
             // Passing 0 lists every consultant. The check is a minimum because other rows may be
             // in the shared database.
-            Assert.True(new cPagamentoTelevendas().dtGrid(0).Rows.Count >= 5);
-
-            // Booking payments through the table class.
-            using (var rp = new cReservaPagamentos())
-            {
-                rp.addCampo("idreserva", 77001);
-                rp.addCampo("dsformapagamento", "PIX");
-                rp.addCampo("nvalor", 180.5m);
-                rp.addCampo("dtpagamento", new DateTime(2031, 7, 4));
-                // chave holds the new key, which must be positive.
-                rp.Insert();
-                Assert.True(rp.chave > 0);
-                rp.fechaTransacao();
+            DataTable todos = new cPagamentoTelevendas().dtGrid(0);
+            Assert.True(todos.Rows.Count >= 5);
+            // The rows made here can be counted exactly: four of the first consultant, one of the
+            // second.
+            Assert.Equal(4, todos.Rows.Cast<DataRow>().Count(r => Convert.ToString(r["nmusuario"]) == "consultor.l7"));
+            Assert.Single(todos.Rows.Cast<DataRow>(), r => Convert.ToString(r["nmusuario"]) == "outro.l7");
+
+            // The second consultant gets his own total and his own single row.
+            Assert.Equal(777m, Convert.ToDecimal(new cPagamentoTelevendas().vlMes(outro)));
+            Assert.Equal("outro.l7", new cPagamentoTelevendas().dtGrid(outro).Rows.Cast<DataRow>().Single()["nmusuario"]);
+        }
+
+        /// <summary>
+        /// Booking payments saved through the table class come back only for the booking they
+        /// belong to.
+        /// </summary>
+        [Fact]
+        public void L7_pagamentos_de_reserva_filtrados_pela_reserva()
+        {
+            // One payment on booking 77001 and two on 77002, so each read has rows to leave out.
+            foreach (var (idReserva, forma, valor, data) in new[]
+            {
+                (77001, "PIX", 180.5m, new DateTime(2031, 7, 4)),
+                (77002, "PIX", 99m, new DateTime(2031, 7, 4)),
+                (77002, "TED", 20.25m, new DateTime(2031, 7, 5))
+            })
+            {
+                using (var rp = new cReservaPagamentos())
+                {
+                    rp.addCampo("idreserva", idReserva);
+                    rp.addCampo("dsformapagamento", forma);
+                    rp.addCampo("nvalor", valor);
+                    rp.addCampo("dtpagamento", data);
+                    // chave holds the new key, which must be positive.
+                    rp.Insert();
+                    Assert.True(rp.chave > 0);
+                    rp.fechaTransacao();
+                }
             }
             var reserva = new cReservaPagamentos();
             reserva.addWhere("idreserva", 77001);
@@ -526,10 +609,31 @@
             // comes back.
             DataRow r0 = reserva.getTodosRegistros(true).Rows.Cast<DataRow>().Single();
             Assert.Equal(180.5m, Convert.ToDecimal(r0["nvalor"]));
-
-            // A static property, so the value is shared by all code in the process.
-            PagamentoNota.valorTotalPagtoNota = 350.25m;
-            Assert.Equal(350.25m, PagamentoNota.valorTotalPagtoNota);
+            Assert.Equal("PIX", Convert.ToString(r0["dsformapagamento"]));
+            Assert.Equal(new DateTime(2031, 7, 4), Convert.ToDateTime(r0["dtpagamento"]));
+
+            // The other booking gives its two payments, sorted because the order is not fixed.
+            var outra = new cReservaPagamentos();
+            outra.addWhere("idreserva", 77002);
+            Assert.Equal(new[] { 20.25m, 99m }, outra.getTodosRegistros(true).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["nvalor"])).OrderBy(v => v));
+        }
+
+        /// <summary>The note total keeps the value assigned to it.</summary>
+        [Fact]
+        public void L7_total_da_nota_guarda_o_valor_atribuido()
+        {
+            // A static property, so the value is shared by all code in the process. The earlier
+            // value is put back at the end.
+            var antes = PagamentoNota.valorTotalPagtoNota;
+            try
+            {
+                PagamentoNota.valorTotalPagtoNota = 350.25m;
+                Assert.Equal(350.25m, PagamentoNota.valorTotalPagtoNota);
+            }
+            finally
+            {
+                PagamentoNota.valorTotalPagtoNota = antes;
+            }
         }
     }
 }
